A FileFilter does not keep its own paths. Whatever list is assigned to Filters is shared with the caller, so calling Clear on the filter also empties the caller's list, and every other filter that was given the same list silently loses its paths too. Each filter should hold its paths independently: clearing or changing one must never alter a list that was assigned to it, or another filter. The accepted consequence is that later changes to an assigned list no longer reach the filter. Assigning null should behave as it does now, and Clear should still empty the filter's existing list object.

The Filters setter does one thing today: it stores the reference it receives in m_filters. The comment on the field says as much, that the setter replaces the list without copying. Clear then sets m_name to String.Empty and calls m_filters.Clear(), and its own comment says that it keeps the existing list object. Each half is reasonable alone. Together they mean that Clear empties a list which may belong to somebody else.

The harm is easy to follow with values. Take a list paths holding the single entry "C:\Temp" and assign it to the Filters property of two filters, first and second. Under the present lines all three names lead to one list object. Calling first.Clear() empties that object, so paths.Count is 0 and second keeps its name but has no paths at all. Nothing throws, and second has no way to notice. ScanSettings keeps its file types as a List<FileFilter>, so several filters do live side by side, and one losing its paths because another was reset is probably a change in what the scan filters.

With the new lines the same calls end differently. Each assignment stores a fresh list containing "C:\Temp", so there are three separate lists. first.Clear() empties only the one first keeps, while paths.Count is still 1 and second still has "C:\Temp". The same separation holds for additions: if paths later gains "D:\Logs", the present code makes it appear in both filters at once, and afterwards it appears in neither. That last difference is one a caller can notice, so I state it in the remarks on the property.

The obvious smaller alternative is to leave the setter alone and have Clear install a new empty list. That would stop Clear from wiping a foreign list, but two filters given the same list would still share it, and a path added through one would still turn up in the other. It would also break what the comment in Clear promises, because code holding the filter's list across a Clear would be left with a detached object that still has the old paths in it. Copying on assignment removes the cause and leaves the three statements in Clear exactly as they are.

I also considered remembering whether the current list came from outside and letting Clear choose between emptying and replacing. It fails in a plausible case: if one filter's own list is handed to a second filter, the first still regards the list as its own and empties it under the second. Tracking would need to know about every later holder, and the filter cannot know that. A copy at the moment of assignment needs no such knowledge.

One assignment must not copy, and that is putting the filter's own list back. Code may well take the list from Filters, add a path and assign it again. If that produced a copy, the caller would be left holding a list that no longer belongs to the filter, although today it does. So the setter compares references first and returns when the incoming list is already m_filters. There is nothing to separate in that case, and the outcome is the same as now.

Null needs a decision, because the List constructor that takes a collection throws ArgumentNullException for it, whereas the present setter stores null quietly. Making the setter throw, or turning null into an empty list, would be a new rule that this problem does not call for. CopyPaths therefore returns null for null, and m_filters ends up as null just as it does today. Calling Clear afterwards still fails with a NullReferenceException, as the present lines do; that is a separate question, and I leave it alone.

The copy itself is plain. The List constructor takes over the entries in order and neither drops duplicates nor inspects them, so the contents right after an assignment match what was passed in. The cost is one small new list per copying assignment, which hardly matters for a list of paths. What does have to be checked is whether any caller assigns an empty list first and goes on filling its own variable; such code would have to fill the list before assigning it, or add through the property.

Several comments stop being true or become too thin. The field comment must no longer claim that the setter does not copy. The property summary says only that it gets the filters in the collection, although the property can be set as well, so it should cover both directions and spell out the copying. The comment in Clear remains correct, but it deserves the reason why emptying in place is safe.

A test should assign one list to two filters, clear the first, and check that both the list and the second filter still have their paths in order. It should also add to the original list after assignment and see no change in the filter, put a filter's own list back and find the same object there, and assign null and read null back. Last, it should take the list from a filter, call Clear, and confirm that this same object is now empty, since that is the behaviour a future simplification would most easily lose.

@@ -9,8 +9,9 @@
     {
         String m_name;          // Name of the filter.
         /// <summary>
-        /// Starts as an empty list from the public constructor; the setter replaces it without
-        /// copying.
+        /// Starts as an empty list from the public constructor.  The list belongs to this filter:
+        /// the setter stores a copy of what it is given, so emptying or extending this list never
+        /// touches a list that a caller assigned.
         /// </summary>
         List<String> m_filters; // Paths in this filter.
 
@@ -30,8 +31,14 @@
         }
 
         /// <summary>
-        /// Gets the filters in the collection.
+        /// Gets or sets the paths in this filter.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list copies its paths.  Later changes to the assigned list do not show up
+        /// in the filter, and changes to the filter, including Clear, leave the assigned list
+        /// alone.  To add or remove single paths afterwards, use the list this property returns,
+        /// which is the one the filter keeps.  Assigning that same list back changes nothing.
+        /// </remarks>
         public List<String> Filters
         {
           get
@@ -40,7 +47,12 @@
           }
           set
           {
-            m_filters = value;
+            // Putting the filter's own list back must not detach it from code that already holds
+            // it, so there is nothing to copy in that case.
+            if (Object.ReferenceEquals(m_filters, value))
+              return;
+
+            m_filters = CopyPaths(value);
           }
         }
 
@@ -75,13 +87,34 @@
           m_filters = new List<String>();
         }
 
+        /// <summary>
+        /// Removes the name and all paths from this filter.  A list that was assigned to Filters
+        /// earlier keeps its paths, and so does every other filter it was assigned to.
+        /// </summary>
         public void Clear()
         {
           // Resets to the same state the constructor produces, keeping the existing list object.
+          // The setter never stores a caller's list, so emptying it in place is safe.
           m_name = String.Empty;
           m_filters.Clear();
 
           GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the separate list that the Filters setter stores.  The entries are taken over
+        /// as they are, in the same order and with any duplicates.
+        /// </summary>
+        /// <param name="paths">The list to copy, or null.</param>
+        /// <returns>A new list with the same entries, or null if paths is null.</returns>
+        private static List<String> CopyPaths(List<String> paths)
+        {
+          // The List constructor rejects null, but the Filters property accepts it and gives it
+          // back unchanged.
+          if (paths == null)
+            return null;
+
+          return new List<String>(paths);
         }
 
         public override string ToString()
